ReadingAceDataProvider.GetDatasetData rejects a dataset as incomplete unless its first entry with QuestionItems already carries the data set name, sequence lesson, grade level and passage text. If any of these appears only in a later entry, the call throws although the JSON is complete. Such datasets should load wherever in the entries those fields stand, the first value found still winning. A dataset that lacks one of them everywhere must still be refused with today's message. For JSON with several faults, a missing dataset field may now be reported ahead of faults in individual items.

GetDatasetData fills four values that belong to the dataset as a whole, DataSetName, SequenceLesson, MainText and GradeLevel, from the same switch that handles the per-question items. Each is guarded so that the first value found stays and later repeats are ignored. That guard only makes sense if the fields may turn up in any entry, and nothing in the switch ties them to the first one.

The completeness check contradicts that. It sits inside the loop over QuestionInfos, directly after the items of one entry have been read and before that entry's own question fields are checked. So it asks whether the dataset is complete after the first entry that has QuestionItems, when the later entries have not been looked at yet. The comment above it even states the consequence: the first such entry must carry all four fields or the method throws.

Take dataset 12 with two entries. The first holds only a full question, the second holds a full question plus name "Foxes", lesson "L4", grade "3" and a passage. Under the present code the first entry leaves the name, lesson and passage empty and the grade at -1, so the check throws "Incomplete data found in JSON for data set: [12:::-1]". The second entry, which has everything the message complains about, is never reached.

A second case is more confusing still. Let the first entry carry name, lesson and grade, and let only the passage come in the second entry. The check throws because MainText is empty, and the message reads "[12:Foxes:L4:3]", since the passage is not among the values it prints. Somebody reading that sees a fully populated dataset called incomplete.

The smallest fix would be to leave the switch alone and put the check after the loop. I decide against it because of the order in which faults then surface. Today an entry that lacks both dataset fields and question fields is reported as an incomplete dataset, because that check comes first. With the check after the loop, the question check would throw first and hide the fact that the dataset itself has no name or passage. For a badly truncated dataset the dataset-level message is the more useful one.

So I walk the entries twice. The first walk looks only at the dataset-level fields across all entries, and the completeness check runs once when it is done. The second walk is the existing one for questions, and by the time it starts the four dataset values are settled. An incomplete dataset is therefore still named as such before any question in it is judged.

The first walk hands each item's Description and trimmed Text to a small private method, ReadDatasetField, which holds the four cases with the guards they have now. The passage clean-up goes with them unchanged: runs of spaces collapse, spaces around a pipe go, and each pipe becomes a blank line. "A   |  B" still ends up as "A", an empty line and "B". ReadDatasetField ignores any description it does not know, since refusing those is the question walk's business.

The question switch must keep the four labels. Its default branch throws an ArgumentException for an unacceptable description, so dropping "Grade Level" or "Text" from it would make every valid dataset fail. I keep them as stacked labels that do nothing, with a comment saying the values have already been read. Descriptions still have to match exactly, and an unknown one still ends in that same exception.

The cases that are not validated today need care. When QuestionInfos is absent, the collection comes back with its id and the placeholder values and no exception. The same is true when entries exist but none of them has QuestionItems, because the check sits inside the branch for entries that do. Running the check unconditionally after the first walk would turn both into failures. I therefore remember whether any entry had QuestionItems and check only then. An entry with an empty but non-null list counts as having them, which matches where the check stands now.

First-wins keeps its meaning and now reaches the whole dataset. If the first entry gives grade "3" and the second gives "4", the result is 3 before and after. A blank name, lesson or passage counts as not seen, because the text is trimmed and their guards test for an empty string, so a blank name in the first entry followed by "Foxes" in the second yields "Foxes" instead of an exception. GradeLevel is parsed only while it is still -1, so a non-numeric repeat after a good grade is still ignored.

Running both examples through the new code, the first walk leaves "Foxes", "L4", 3 and the passage in place, the check passes, and the question walk then treats the two entries as it would have if the fields had come first. With the passage in neither entry, the check throws the same "[12:Foxes:L4:3]" text as today. I leave that wording alone even though it could say more, because the fault here is the false rejection, not the message.

One side effect deserves stating. When a dataset has several faults, which one surfaces can change: an unacceptable description in the first entry of a dataset that also has no name is reported today as the bad description, and will be reported as incomplete data. Both are ArgumentExceptions. Likewise, a rejected dataset no longer gets as far as the warning about "Question ID", which is only logged in the question walk. An entry with items must still supply a complete question, so an entry holding nothing but dataset fields is still refused by the question check.

For callers nothing needs to change. ReadingAce constructs the provider and assigns the result of GetDatasetData(DataSet) to its data, and both the signature and the result for datasets that load today stay as they are. The entries' items are converted with ToArrayOfDictionaries in the additional walk as well; that is probably a plain conversion that can be repeated safely, though it is worth confirming in the provider. The extra cost is one more pass over a small set of items.

Tests should pin down the positions: all four fields in the last entry, each one alone in a later entry, and conflicting values in two entries where the earlier wins. They should also hold the refusals in place, with the passage missing everywhere and with a dataset field and a question field both missing, expecting the dataset message in each. Finally, absent QuestionInfos and entries without QuestionItems should still return the placeholder collection without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds a ReadingAceDataCollection for one dataset from JSON held by an injected dynamic data
- * provider. GetDatasetData fetches that dataset's JSON and walks each QuestionInfos entry and its
- * QuestionItems, switching on each item's Description. Dataset-level fields are kept from the
- * first time they appear, while per-question fields are gathered into locals, validated, and filed
- * under their group number. Passage and question text is normalized by collapsing spaces and
+ * provider. GetDatasetData fetches that dataset's JSON and walks the QuestionInfos entries twice,
+ * switching on the Description of each of their QuestionItems. The first walk keeps each
+ * dataset-level field from the first time it appears in any entry, and all four must be found. The
+ * second walk gathers per-question fields into locals, validates them, and files each question
+ * under its group number. Passage and question text is normalized by collapsing spaces and
  * turning pipe separators into blank lines. The JSON-taking constructor loads the JSON into the
  * provider before any lookup; the other constructor does no loading.
  */
@@ -35,13 +36,35 @@
         {
             var j = _dynamicDataProvider.GetDatasetJson(dataset);
             // The id stored is read from the JSON's "Dataset" field, not taken from the argument.
-            // Empty strings and -1 mark fields not yet seen, which the first-wins checks and the
-            // completeness check below depend on.
+            // Empty strings and -1 mark fields not yet seen, which the first-wins checks in
+            // ReadDatasetField and the completeness check in CheckDatasetFields depend on.
             var dataCollection = new ReadingAceDataCollection(Convert.ToInt32(j["Dataset"]), "", "", "", -1);
             var qi = _dynamicDataProvider.ToArrayOfDictionaries(j["QuestionInfos"]);
 
             // With no QuestionInfos, the collection is returned holding only its id and the
-            // placeholder values, with no validation.
+            // placeholder values, with no validation. The same holds when no entry has QuestionItems.
+            var hasQuestionItems = false;
+            // The dataset-level fields may stand in any entry, so all entries are searched for them
+            // before the dataset is judged complete or any question is read.
+            if (qi != null)
+                foreach (var info in qi)
+                {
+                    var qis = _dynamicDataProvider.ToArrayOfDictionaries(info["QuestionItems"]);
+                    if (qis != null)
+                    {
+                        hasQuestionItems = true;
+                        foreach (var item in qis)
+                        {
+                            string description = item["Description"].ToString();
+                            string text = item["Text"].ToString().Trim();
+                            ReadDatasetField(dataCollection, description, text);
+                        }
+                    }
+                }
+            if (hasQuestionItems)
+                CheckDatasetFields(dataset, dataCollection);
+
+            // The second walk reads the questions, one from each entry that has QuestionItems.
             if (qi != null)
                 foreach (var info in qi)
                 {
@@ -66,30 +89,12 @@
                             switch (item["Description"].ToString())
                             {
                                 case "Grade Level":
-                                    // The first grade level found wins, and later entries
-                                    // repeating it are ignored. Int32.Parse throws on non-numeric
-                                    // text.
-                                    if (dataCollection.GradeLevel == -1)
-                                        dataCollection.GradeLevel = Int32.Parse(text);
-                                    break;
                                 case "Data Set Name":
-                                    if (string.IsNullOrEmpty(dataCollection.DataSetName))
-                                        dataCollection.DataSetName = text;
-                                    break;
                                 case "Sequence Lesson":
-                                    if (string.IsNullOrEmpty(dataCollection.SequenceLesson))
-                                        dataCollection.SequenceLesson = text;
-                                    break;
                                 case "Text":
-                                    if (string.IsNullOrEmpty(dataCollection.MainText))
-                                    {
-                                        // For example, "A   |  B" becomes "A | B", then "A|B",
-                                        // then "A\n\nB".
-                                        text = Regex.Replace(text, @" +", " ");
-                                        text = Regex.Replace(text, @" ?\| ?", "|");
-                                        text = Regex.Replace(text, @"\|", "\n\n");
-                                        dataCollection.MainText = text;
-                                    }
+                                    // Dataset-level fields were already read in the first walk.
+                                    // They are listed here only to keep them out of the default
+                                    // branch.
                                     break;
                                 case "Question ID": // REMOVED FROM THE LOOK-UP TABLE
                                     _logger.Warning("The description \"Question ID\" is appearing in the ReadingAce data provider; it has been taken out of the LUT, but still persists sometimes...");
@@ -133,13 +138,6 @@
                                     throw new ArgumentException(string.Format("Unacceptable description found in JSON: [{0}]", item["Description"]));
                             }
                         }
-                        // This runs after every entry that has QuestionItems, so the first such
-                        // entry must already carry all four dataset fields, or the method throws.
-                        if (dataCollection.DataSetName == "" ||
-                            dataCollection.MainText == "" ||
-                            dataCollection.SequenceLesson == "" ||
-                            dataCollection.GradeLevel == -1)
-                            throw new ArgumentException(string.Format("Incomplete data found in JSON for data set: [{0}:{1}:{2}:{3}]", dataset, dataCollection.DataSetName, dataCollection.SequenceLesson, dataCollection.GradeLevel));
                         if (gn == -1 ||
                             qt == "" ||
                             sn == "" ||
@@ -162,5 +160,50 @@
             return dataCollection;
         }
 
+        // Stores the text of one item if it is a dataset-level field that is still unfilled. Any
+        // other description is ignored here and left to the question walk, which throws on the
+        // ones it does not know.
+        private static void ReadDatasetField(ReadingAceDataCollection dataCollection, string description, string text)
+        {
+            switch (description)
+            {
+                case "Grade Level":
+                    // The first grade level found wins, and later entries repeating it are
+                    // ignored. Int32.Parse throws on non-numeric text.
+                    if (dataCollection.GradeLevel == -1)
+                        dataCollection.GradeLevel = Int32.Parse(text);
+                    break;
+                case "Data Set Name":
+                    if (string.IsNullOrEmpty(dataCollection.DataSetName))
+                        dataCollection.DataSetName = text;
+                    break;
+                case "Sequence Lesson":
+                    if (string.IsNullOrEmpty(dataCollection.SequenceLesson))
+                        dataCollection.SequenceLesson = text;
+                    break;
+                case "Text":
+                    if (string.IsNullOrEmpty(dataCollection.MainText))
+                    {
+                        // For example, "A   |  B" becomes "A | B", then "A|B", then "A\n\nB".
+                        text = Regex.Replace(text, @" +", " ");
+                        text = Regex.Replace(text, @" ?\| ?", "|");
+                        text = Regex.Replace(text, @"\|", "\n\n");
+                        dataCollection.MainText = text;
+                    }
+                    break;
+            }
+        }
+
+        // Throws unless all four dataset-level fields were found. Only meaningful once every entry
+        // has been searched.
+        private static void CheckDatasetFields(int dataset, ReadingAceDataCollection dataCollection)
+        {
+            if (dataCollection.DataSetName == "" ||
+                dataCollection.MainText == "" ||
+                dataCollection.SequenceLesson == "" ||
+                dataCollection.GradeLevel == -1)
+                throw new ArgumentException(string.Format("Incomplete data found in JSON for data set: [{0}:{1}:{2}:{3}]", dataset, dataCollection.DataSetName, dataCollection.SequenceLesson, dataCollection.GradeLevel));
+        }
+
     }
 }
